The test of the issued-notes page can pass while the delete does the wrong thing. It stores notes 121 and 122, deletes 121 and then never looks at 122 again. It also checks that the Ddt movements of 121 are gone without having shown that there were any. Nothing checks that the page waits for the confirmation before deleting, or which two notes it lists at the start. Make the test fail if the delete reaches another note, acts too early or had no movements to drop, because those faults would damage the day's stock and documents.

The scenario claims that the delete is selective, but the lines that should prove it look almost only at the deleted note. After the dialog is answered with "Sì", the test waits for zero visible rows, checks that note 121 has BolDeleted set, and checks that no movement carries number 121 with type Ddt. Each of those is also true of a delete that goes too far.

Note 122 is the natural witness, and it is wasted today. The call that stores it throws its result away, so the test holds no BolRif to ask about it later. The only uses of that note are to bring the row count to 2 and to be the row that the search for "rossi" hides. That count does not say which rows are there either: a page that listed note 121 twice would satisfy it.

The second weakness is the absence check on the movements. DoesNotContain passes on a collection that never held a match. If storing a note wrote no Ddt movement at all, the check would be green without the delete having done anything. I expect storing a note through IDdtService to write its movements, since the header speaks of the note's own ones, but that should be established by the test itself and not assumed. If the expectation turns out to be wrong, a failure at that point is the honest result, because the later check would be proving nothing.

The best moment to look is while the confirmation dialog is open. Reading the state there does two jobs: it shows that both notes have Ddt movements to lose, and it shows that tapping Delete has not yet marked note 121 or dropped its movements. So I keep the dialog in a variable, make the checks, and only then answer. I could count the movements right after storing the notes instead, but that would leave a premature delete unnoticed. I also considered a separate scenario that refuses the dialog, but it depends on the caption of the refusing button, which I would have to guess, so I leave it out.

Take a delete that drops every Ddt movement whatever its number, and say each note has one. In the present lines the movements of 121 are gone, the load movement with number 121 is still there, the suspended entry is still there, and the test passes. With the new lines the count for 122 is 1 while the dialog is open and 0 afterwards, so the equality fails. Now take a store that writes no Ddt movements: today DoesNotContain passes on nothing, whereas the new check for 121 finds a count of 0 before the answer and fails there.

The zero-row wait has a similar blind spot, because the search text is still "rossi" at that moment. A list emptied of everything looks the same as a list that lost only note 121. Clearing the search afterwards separates the two cases: exactly one row must come back, and it must be note 122. A deleted note that was merely hidden for a moment would show up here as a second row. I wait for the count as the rest of the test does, since the page may refresh its rows after the text changes.

For the movements of 122 I compare the count before and after the answer instead of fixing it at one. The test cares that the delete leaves them alone, not how many movements a single row produces. A small helper that counts Ddt movements by number keeps the three reads identical, so the type and number conditions cannot drift apart. It returns only a number, as nothing here needs the entries themselves.

At the start, the row count of 2 stays as it is and I add that both BolRif values are among the listed rows. Together they pin the list exactly. I check membership and not position, because the order in which the page sorts notes is no concern of this scenario and the existing lines promise nothing about it at that point.

The suspended entry check also gets the customer. The entry is inserted for 00103, while the final lookup asks only for number "121" and type "D", so an entry of another customer with that number and type would satisfy it. Adding SosCodCli ties the check to the entry that the test put there. The existing checks all stay, and the header comment has to say what is now expected of note 122 and of the confirmation.

@@ -2,8 +2,10 @@
  * Checks the page of issued notes on the imported sample day, with the test printer connected.
  * Notes 121 and 122 are stored straight through IDdtService, and the page must list both. It must
  * narrow to note 121 on the text "rossi", reprint that note through PrintPage and, after a
- * confirmed delete, mark it deleted. The delete must drop only the note's own Ddt movements,
- * leaving in place a load movement and a suspended entry that carry the same number.
+ * confirmed delete, mark it deleted, but not before the confirmation. The delete must drop only
+ * the note's own Ddt movements, leaving in place a load movement and a suspended entry that carry
+ * the same number. Note 122 must come through untouched: not deleted, with its movements kept,
+ * and listed again once the search is cleared.
  */
 using DevExpress.Maui.DataGrid;
 using DevExpress.Maui.Editors;
@@ -29,16 +31,31 @@
             new Ddt { BolNum = numero, BolData = TestApp.SampleDay, BolAge = TestApp.SampleAgent, BolCliCons = cliente, BolImponibile = 10, BolTotale = 10.40m },
             [new DdtRow { CorProg = 1, CorCodArt = 101, CorDesc = "LATTE INTERO 1 LT", CorQuaCon = 10, CorUMisura = "PZ", CorPrezzo = 1, CorPercIva = 4, CorImporto = 10, CorImportoIvato = 10.40m, CorLotto = "L1" }]);
 
+    /// <summary>
+    /// Counts the stock movements of type Ddt that carry the given note number; movements of other
+    /// documents with the same number are left out.
+    /// </summary>
+    private static async Task<int> ContaMovimentiDdtAsync(int numero)
+    {
+        var movimenti = await TestApp.Get<IMagazzinoService>().GetAllAsync();
+        return movimenti.Count(m => m.NumeroDocumento == numero && m.TipoDocumento == TipoDocumento.Ddt);
+    }
+
     [Fact]
     public async Task IssuedDdt_IsListedFilteredReprintedTwiceAndCancelled()
     {
         await TestApp.ImportSampleDayAsync();
         StampanteDiProva.Collega();
         var ddt = await EmettiAsync(121, "00101");
-        await EmettiAsync(122, "00103");
+        var altro = await EmettiAsync(122, "00103");
         var page = await TestApp.ShowAsync(TestApp.Get<DdtEmessiPage>());
         var grid = page.FindByName<DataGridView>("dataGrid");
         Assert.True(await TestApp.Platform.WaitUntilAsync(() => grid.VisibleRowCount == 2, Attesa));
+        // The count alone would accept any two rows, so both notes are looked up by BolRif.
+        var elencati = TestApp.Platform.Run(() =>
+            Enumerable.Range(0, 2).Select(riga => ((DdtClienteDto)grid.GetRowItem(riga)).BolRif).ToList());
+        Assert.Contains(ddt.BolRif, elencati);
+        Assert.Contains(altro.BolRif, elencati);
 
         TestApp.Platform.Run(() => page.FindByName<TextEdit>("txtSearch").Text = "rossi");
         Assert.Equal(ddt.BolRif, TestApp.Platform.Run(() => ((DdtClienteDto)grid.GetRowItem(0)).BolRif));
@@ -66,12 +83,27 @@
         // to 00101.
         await TestApp.Get<ISospesoService>().InsertAsync(new Sospeso { SosCodCli = "00103", SosTipoDoc = "D", SosNumDoc = "121", SosTotDoc = 30 });
         TestApp.Platform.Run(() => grid.SendTap(0, "Delete"));
-        (await TestApp.Platform.WaitForDialogAsync(Attesa)).Answer("Sì");
+        var conferma = await TestApp.Platform.WaitForDialogAsync(Attesa);
+        // Nothing may happen until the dialog is answered. The counts also prove that there are
+        // Ddt movements to drop, without which the check after the delete would say nothing.
+        Assert.False((await TestApp.Get<IDdtService>().GetAsync(ddt.BolRif)).BolDeleted);
+        Assert.NotEqual(0, await ContaMovimentiDdtAsync(121));
+        var movimentiAltro = await ContaMovimentiDdtAsync(122);
+        Assert.NotEqual(0, movimentiAltro);
+        conferma.Answer("Sì");
         Assert.True(await TestApp.Platform.WaitUntilAsync(() => grid.VisibleRowCount == 0, Attesa));
         Assert.True((await TestApp.Get<IDdtService>().GetAsync(ddt.BolRif)).BolDeleted);
+        Assert.False((await TestApp.Get<IDdtService>().GetAsync(altro.BolRif)).BolDeleted);
         var movimenti = await TestApp.Get<IMagazzinoService>().GetAllAsync();
         Assert.DoesNotContain(movimenti, m => m.NumeroDocumento == 121 && m.TipoDocumento == TipoDocumento.Ddt);
         Assert.Contains(movimenti, m => m.NumeroDocumento == 121 && m.TipoDocumento == TipoDocumento.CaricoDaDeposito);
-        Assert.Contains(await TestApp.Get<ISospesoService>().GetAsync(), s => s.SosNumDoc == "121" && s.SosTipoDoc == "D");
+        Assert.Equal(movimentiAltro, await ContaMovimentiDdtAsync(122));
+        Assert.Contains(await TestApp.Get<ISospesoService>().GetAsync(), s => s.SosCodCli == "00103" && s.SosNumDoc == "121" && s.SosTipoDoc == "D");
+
+        // Under the text "rossi" an emptied list looks the same as one that lost only note 121, so
+        // the search is cleared and note 122 must be the one row left.
+        TestApp.Platform.Run(() => page.FindByName<TextEdit>("txtSearch").Text = "");
+        Assert.True(await TestApp.Platform.WaitUntilAsync(() => grid.VisibleRowCount == 1, Attesa));
+        Assert.Equal(altro.BolRif, TestApp.Platform.Run(() => ((DdtClienteDto)grid.GetRowItem(0)).BolRif));
     }
 }
